Every wave in level 4 opens with the same three-step ritual: log a label, zero the ScoreHolder counters, then set how many deaths the wave waits for. The boss wave and the level start also repeat the same two lines to put text on the banner and flash it. The steps must run in exactly this order, or the wave skips ahead at once, and today each branch repeats that order by hand. Starting a wave and flashing the banner should each be written once, with every wave still logging, spawning and waiting exactly as it does now.

Wave is a chain of `if (n == k)` branches, one per wave. Waves 1 to 7 all begin the same way. They log a label with Debug.Log, call ResetCounter to zero both spawnCounter and deathCounter, and then set the target. Waves 1 to 6 set it with `scoreHolder.spawnCounter = scoreHolder.spawnCounter + N`. The boss wave does the same job with `scoreHolder.spawnCounter++`. The label is "wave 1" through "wave 6" for the normal waves and "Boss Wave" for wave 7.

The repetition is not only noise. The doc comment on ResetCounter explains why the order matters. If the target were set before the reset, both counters would end at 0. The `deathCounter >= spawnCounter` test in Update would then pass on the very next frame, and the following wave would start at once. Each branch guards against that by writing the two steps in the right order by hand. That rule lives in a comment and in seven copies of the same lines, so a new wave or a reordered branch can break it without anyone noticing.

The `spawnCounter + N` form adds a second problem. Since ResetCounter has just set spawnCounter to 0, the addition always gives N. Written as an addition, though, it suggests that some earlier value is meant to carry over, and none does. The boss wave's `++` says the same thing differently: after the reset it means 1.

The banner has the same pattern on a smaller scale. Start sets `levelBanner.text = "Level 4"` and triggers "Flash" on its Animator. Wave 7 sets the text to "Boss Wave" and triggers the same animation. Both do exactly the same two steps with a different string.

My plan is a private helper that takes the log label and the target. It logs the label, calls ResetCounter, and then assigns the target directly. Every wave from 1 to 7 opens with one call to it. The order of the steps is then stated once, inside the helper, and the ResetCounter doc comment moves onto the helper, where the ordering actually happens. A second small helper takes a message, sets it on levelBanner and triggers "Flash". Start and the boss wave both use it.

I keep ResetCounter as a separate method rather than folding its two assignments into the wave helper, because wave 8 calls it on its own. That call zeroes the counters before handing over to Level5 and sets no new target, since this level has no further wave. Its comment there still holds. ResetCounter's own doc comment, though, currently describes callers adding a target afterwards. That is now the wave helper's job, so I rewrite the comment to say it zeroes both counters, that the waves reach it through the helper, and that wave 8 calls it directly.

I considered a bigger change: counting the spawns automatically by wrapping spawner.Spawn and spawner.powerUp so each call raises spawnCounter. The targets do match the number of spawn calls in each of waves 1 to 6. Wave 1 has six axes and a power-up for 7, and wave 4 has ten enemies and a power-up for 11. But the boss wave rules this out. Its only spawn happens two seconds later through Invoke, and the counter must already be 1 before that, or Update would move on while the boss is still pending. Wrapping the calls would also mean declaring parameter types for whatever Enemys, Special and powerUpObj hold, and I would rather not guess those. Passing the target explicitly keeps the boss case uniform with the others.

I also considered turning the `if` chain into a switch. But the branches are already mutually exclusive because n has a single value. A switch would re-indent every spawn line without removing any repetition, so I leave the chain as it is.

The behaviour must stay identical, so I compare old and new for each wave. Under the present lines, wave 1 logs "wave 1", sets both counters to 0, and then sets spawnCounter to 0 + 7 = 7. Under the new lines, the helper is called with "wave 1" and 7: it logs "wave 1", zeroes both counters and sets spawnCounter to 7. The log text, the order of the steps and the final counter values are the same. For wave 7, the present code logs "Boss Wave", zeroes the counters and increments spawnCounter to 1, then sets the banner and flashes it. The new code calls the helper with "Boss Wave" and 1, then the banner helper with "Boss Wave". That gives the same log line, spawnCounter 1, deathCounter 0, the same banner text and the same trigger, in the same order, before `Invoke("Boss", 2f)`.

In waves 1 to 7 the log message comes before the reset, and the helper keeps that order. Someone following the "deathcounter= ... Spawn ..." line in the console together with the wave labels sees exactly the same sequence. In Start, the banner text is still set after levelBanner is found by its tag, and the helper reads that field, so the lookup must come before the call, as it already does.

Nothing public changes. Wave, Update, Start, Boss and ResetCounter keep their names and access, and the two new helpers are private. Level3 enables this component with `GetComponent<Level4>().enabled = true`, and the game scene refers to Level4 as a type. Neither touches anything I am changing. The string passed to Invoke still names Boss, which I leave alone. The cloud and PlayerPrefs save logic in wave 8 stays as it is.

The comments next to the changed lines need care. The wave 1 remark that the wave ends only once deathCounter reaches a fixed number now sits above the helper call that supplies that number. The boss wave comment about a single awaited death and the 2-second delay stays above its call, since it is still accurate. The doc comment on Wave itself says each branch calls ResetCounter first and then adds its target. That is now done through the helper, so I reword it to say each branch starts by resetting through the helper and giving its own target.

A test should pin down the counter state right after each wave starts. After wave n runs, deathCounter should be 0 and spawnCounter should equal that wave's target: 7, 6, 5, 11, 5, 8 and 1 for waves 1 to 7. A second check is that with deathCounter below the target, Update does not advance n once the 3-second hold has passed. That is the failure the ordering rule exists to prevent. A check on the banner would confirm that Start leaves "Level 4" on it and that wave 7 leaves "Boss Wave" and fires "Flash" once more.

@@ -53,8 +53,7 @@
 
         //Puts a level title on the screen
         levelBanner = GameObject.FindGameObjectWithTag("levelBanner").GetComponent<Text>();
-        levelBanner.text = "Level 4";
-        levelBanner.GetComponent<Animator>().SetTrigger("Flash");
+        FlashBanner("Level 4");
 
         // Turns on ambient spawning and stars at stage 2 as this level's background.
         spawner.runAmbient = true;
@@ -93,19 +92,16 @@
     }
 
     /// <summary>
-    /// Runs the branch that matches n. Each branch calls ResetCounter first, so deaths from the
-    /// previous wave do not count toward the new one, and then adds its own target.
+    /// Runs the branch that matches n. Each branch starts with BeginWave, which resets the counters
+    /// so deaths from the previous wave do not count toward the new one, and then sets its target.
     /// </summary>
     void Wave()
     {
         ///1st wave, 6 axes and a powerup
         if (n == 1)
         {
-            Debug.Log("wave 1");
-
-            ResetCounter();
             // The wave ends only once deathCounter reaches this fixed number.
-            scoreHolder.spawnCounter = scoreHolder.spawnCounter + 7;
+            BeginWave("wave 1", 7);
 
             //Indian window
             spawner.Spawn(spawner.Enemys[7], 1.1f, 1.27f, 9f, !t);
@@ -121,9 +117,7 @@
         ///2nd wave, X UFOs
         if (n == 2)
         {
-            Debug.Log("wave 2");
-            ResetCounter();
-            scoreHolder.spawnCounter = scoreHolder.spawnCounter + 6;
+            BeginWave("wave 2", 6);
 
             //Indian window
             spawner.Spawn(spawner.Enemys[7], 1.1f, 1.31f, 7f, 300f, 4f, t, 0f);
@@ -139,10 +133,7 @@
         ///3rd wave, X big rocks
         if (n == 3)
         {
-            Debug.Log("wave 3");
-
-            ResetCounter();
-            scoreHolder.spawnCounter = scoreHolder.spawnCounter + 5;
+            BeginWave("wave 3", 5);
 
             //straight across, up left
             spawner.Spawn(spawner.Enemys[3], 1.1f, 1.2f, 6f, !t);
@@ -155,10 +146,7 @@
         ///4th wave, x axes and powerup
         if (n == 4)
         {
-            Debug.Log("wave 4");
-
-            ResetCounter();
-            scoreHolder.spawnCounter = scoreHolder.spawnCounter + 11;
+            BeginWave("wave 4", 11);
 
             //Curve
             spawner.Spawn(spawner.Enemys[7], 1.2f, 1.65f, 2.5f, 400f, 9f, t, 0f);
@@ -181,10 +169,7 @@
         ///5th wave, x ballon bombs
         if (n == 5)
         {
-            Debug.Log("wave 5");
-
-            ResetCounter();
-            scoreHolder.spawnCounter = scoreHolder.spawnCounter + 5;
+            BeginWave("wave 5", 5);
 
             //Straight
             spawner.Spawn(spawner.Special[1], 1.1f, 1.3f, 30f, !t);
@@ -202,10 +187,7 @@
         ///6th wave, small rocks and fairys
         if (n == 6)
         {
-            Debug.Log("wave 6");
-
-            ResetCounter();
-            scoreHolder.spawnCounter = scoreHolder.spawnCounter + 8;
+            BeginWave("wave 6", 8);
 
            //Small Rocks, each followed by a fairy
             spawner.Spawn(spawner.Enemys[5], 1.2f, 1.65f, 17f, !t);
@@ -222,16 +204,12 @@
         ///7th wave, alien boss!
         if (n == 7)
         {
-            Debug.Log("Boss Wave");
-
-            ResetCounter();
             // Only one death is awaited. The boss appears 2 seconds later, and until then
             // deathCounter stays 0, so Update cannot move on.
-            scoreHolder.spawnCounter++;
+            BeginWave("Boss Wave", 1);
 
             //Sets the banner with the wave type
-            levelBanner.text = "Boss Wave";
-            levelBanner.GetComponent<Animator>().SetTrigger("Flash");
+            FlashBanner("Boss Wave");
 
             // Background stars and ambient spawning are switched off for the boss fight and
             // switched back on in wave 8.
@@ -299,9 +277,32 @@
 
 
     /// <summary>
-    /// Callers add the new wave's target after this call, and the order matters. Resetting after
-    /// setting the target would leave 0 &gt;= 0, and the next frame would start the following wave
-    /// at once.
+    /// Logs the wave label, zeroes both counters and then sets the number of deaths the wave waits
+    /// for. The order matters: resetting after setting the target would leave 0 &gt;= 0, and the
+    /// next frame would start the following wave at once.
+    /// </summary>
+    void BeginWave(string label, int target)
+    {
+        Debug.Log(label);
+
+        ResetCounter();
+        scoreHolder.spawnCounter = target;
+    }
+
+
+    /// <summary>
+    /// Sets the level banner text and plays its flash animation.
+    /// </summary>
+    void FlashBanner(string message)
+    {
+        levelBanner.text = message;
+        levelBanner.GetComponent<Animator>().SetTrigger("Flash");
+    }
+
+
+    /// <summary>
+    /// Zeroes both counters. Waves reach it through BeginWave, which sets the target after this
+    /// call; wave 8 calls it directly so the next level starts from equal counters.
     /// </summary>
     void ResetCounter()
     {
